The support send outcome is meant to be a closed set: accepted, rate limited or failed, each rendered distinctly by the contact screen. The comment on the base record says only the nested records can derive from it, but that is not true. A project that references this library can still declare its own concrete outcome by building it from an existing one, and the screen's three cases would not match it. Make the set really closed to other assemblies, and have the comments say what holds. The three existing outcomes must behave exactly as they do today, including copying, equality and printing.

SupportSendResult is an abstract record whose parameterless constructor is private, and the comment on it concludes that only the nested records can derive. For an ordinary class with that single constructor the conclusion would hold. For a record it does not, because the compiler also supplies a copy constructor, and on a record that is not sealed that constructor is protected. Any record that already has an outcome in hand can therefore chain to the copy constructor and never touch the private one.

A concrete case makes this plain. Suppose another project declares a sealed record Queued(SupportSendResult Other) that derives from SupportSendResult(Other). Under the present lines this compiles, since the base call resolves to the protected copy constructor. Creating a Queued from a Failure with code "network" gives a perfectly valid SupportSendResult that is neither Accepted, RateLimited nor Failure. The contact page switches on exactly those three, so a fourth kind would match none of them and the user would probably see nothing useful after pressing send.

The obvious repair is to write the copy constructor by hand and make it private, but the language rejects that: the copy constructor of an unsealed record has to be public or protected. Sealing the base is no option either, since the three outcomes derive from it. Turning the base into a plain class would force the outcomes to stop being records, and they would lose the value equality and the with expressions that come with it. That is far too much to give up for this.

What does work is an abstract member that foreign code cannot reach. I add ClosedSetMarker to the base as private protected abstract, and each of the three nested records overrides it with an empty body. A concrete record must implement every abstract member it inherits, and one in another assembly has no access to this one. With that in place Queued no longer compiles in the other project: the compiler complains that the inherited abstract member is not implemented. An abstract record could still be declared there, but nothing concrete could ever come from it, so no stray instance can exist.

I also consider a check at run time, in a handwritten copy constructor that throws for any unknown type. It would cover code inside this assembly too, but it reports the mistake only when somebody constructs the object, and it adds a list of types to maintain. I prefer the compile-time barrier and accept its limit: private protected still lets a record in this same assembly override the marker, as it would for an assembly granted access to internals. Such a record has to implement the marker on purpose, which is hard to do by accident, and the new comment states the boundary instead of promising more.

The existing outcomes should not notice. The marker is a method, so it adds no field to the generated equality, and the generated printing covers only public fields and properties. The private constructor and the compiler's copy constructor stay as they are, so a with expression on an Accepted still copies it. For example, new Accepted(2, 5) still has ConfirmationSent true, still equals another one built from the same values, and still prints the same three members. Positional parameters and their defaults are untouched, so the client that builds these results and the page that matches them need no change.

The comments need care, because the present one is the source of the false confidence. The constructor's comment now says what the private constructor does prevent and why it is insufficient alone, and the marker's comment explains why an uncalled empty method exists. Without that, somebody tidying up could reasonably delete it as dead code and reopen the gap.

For tests, the rejection itself is a compile error, so an ordinary unit test cannot express it directly. A small reflection test can pin that the base declares an abstract method accessible only to derived types within the assembly. Beside it I would assert equality, a with copy and the printed form for each of the three outcomes, to show that the marker leaves no trace in what callers see.

@@ -22,15 +22,35 @@
 public abstract record SupportSendResult
 {
     /// <summary>
-    /// The private constructor means only the nested records can derive, which keeps the set of
-    /// outcomes closed.
+    /// Private, so a type outside this one cannot start a new outcome from nothing.
+    ///
+    /// That alone does not close the set: an unsealed record also has a protected copy
+    /// constructor, and a record elsewhere could derive by passing an existing outcome to it.
+    /// <see cref="ClosedSetMarker"/> is what shuts that second way in.
     /// </summary>
     private SupportSendResult() { }
 
     /// <summary>
+    /// Keeps the set of outcomes closed to other assemblies. They have no access to this member,
+    /// so they cannot override it, and a concrete record deriving from this type there does not
+    /// compile.
+    ///
+    /// Nothing calls it and it carries no data: it exists only to be abstract. Within this
+    /// assembly the compiler still allows an override, so a new outcome belongs here, next to
+    /// the others, together with its own case on the screen.
+    /// </summary>
+    private protected abstract void ClosedSetMarker();
+
+    /// <summary>
     /// Accepted for delivery.
     /// </summary>
-    public sealed record Accepted(int Used24h, int Cap, bool ConfirmationSent = true) : SupportSendResult;
+    public sealed record Accepted(int Used24h, int Cap, bool ConfirmationSent = true) : SupportSendResult
+    {
+        /// <summary>
+        /// Empty on purpose, see the base member.
+        /// </summary>
+        private protected override void ClosedSetMarker() { }
+    }
 
     /// <param name="Reason"><see cref="ReasonAccount"/> is the account's own daily budget;
     /// <see cref="ReasonGlobal"/> is a service-wide limit.</param>
@@ -43,13 +63,24 @@
         /// </summary>
         public const string ReasonAccount = "account";
         public const string ReasonGlobal = "global";
+
+        /// <summary>
+        /// Empty on purpose, see the base member.
+        /// </summary>
+        private protected override void ClosedSetMarker() { }
     }
 
     /// <summary>
     /// Code is a short machine key such as "network" or "http_503"; Message is the Italian text
     /// shown to the user.
     /// </summary>
-    public sealed record Failure(string Code, string Message) : SupportSendResult;
+    public sealed record Failure(string Code, string Message) : SupportSendResult
+    {
+        /// <summary>
+        /// Empty on purpose, see the base member.
+        /// </summary>
+        private protected override void ClosedSetMarker() { }
+    }
 }
 
 public partial interface ISupportClient
